Two main menu tests can pass without proving their point. The colour test never checks that the sound button starts green, so it passes even if the first click changes nothing. The music-off test checks silence only at startup, not after the options popup or a reload.

ColourSwapsToDisabledFirstThenBack clicks SoundButton, expects `color=#808080FF`, clicks again and expects `color=#66CC66FF`. Its comment says the second click shows the green "again", so the button is meant to start green, but nothing checks that. Suppose the first click were ignored and the button started grey. The first assertion would still see grey and the second click would turn it green, so the test would pass. It would not show that the first click swaps the colour. I want to assert the green before any click, and reword the comment to state all three states.

SavedChoiceIsKeptAndMusicOffStaysSilent saves music_on as 0, loads the menu, checks the PlayerPrefs line and checks that the BackgroundMusic source is not playing. That is only the state right after Load. The other music test shows two later paths that touch the music. The options popup fades it to volume 0 and back, and ReloadButton keeps the same BackgroundMusic object into the next scene. Either could start the track when the saved choice says it must stay off. For example, a fade that calls Play to restore the volume would do it. The test should repeat that path with music off: open the options popup and wait 0.6 s, then check it is still not playing. Then click ReloadButton and wait 0.6 s. After that it should still show `music_on=0 sound_on=1`, still not be playing, and have an empty `played`. I use `played` the same way the other test does with Assert.Single, so Assert.Empty fits it. Get after a reload already works in that test, so it reaches the surviving object here too.

I prefer extending the existing tests to writing new ones. Both gaps are about what those two tests claim in their own names and comments, and a separate test would repeat the same setup. Checking only isPlaying after the reload would miss a track that started and then stopped. `played` being empty covers that case.

Nothing in the program changes. Only the checks get stricter, and no existing assertion is dropped or loosened.

@@ -48,6 +48,16 @@
             Load("MainMenu");
             Assert.Contains("PlayerPrefs: music_on=0 sound_on=1", Runner.Show());
             Assert.False(Get<AudioSource>("BackgroundMusic").isPlaying);
+            // Opening the options popup and reloading must not start the music either, and the
+            // saved 0 must still be there after the reload.
+            Run("click OptionsButton");
+            Run("wait 0.6");
+            Assert.False(Get<AudioSource>("BackgroundMusic").isPlaying);
+            Run("click ReloadButton");
+            Run("wait 0.6");
+            Assert.Contains("PlayerPrefs: music_on=0 sound_on=1", Runner.Show());
+            Assert.False(Get<AudioSource>("BackgroundMusic").isPlaying);
+            Assert.Empty(Get<AudioSource>("BackgroundMusic").played);
         }
 
         [Fact]
@@ -86,8 +96,9 @@
         public void ColourSwapsToDisabledFirstThenBack()
         {
             Load("MainMenu");
-            // The first click shows the grey of the disabled state; the second shows the green
-            // again.
+            // The button starts green; the first click shows the grey of the disabled state and
+            // the second shows the green again.
+            Assert.Contains("color=#66CC66FF", Line("SoundButton"));
             Run("click SoundButton");
             Assert.Contains("color=#808080FF", Line("SoundButton"));
             Run("click SoundButton");
